TapRecognizer and LongTapRecognizer each write out their own factory method and their own implicit conversion to the gesture type. Any new recognizer kind has to copy both by hand, and could easily forget the conversion. Every recognizer kind should get creation and conversion from one shared definition, while keeping how callers use them today.

Today both recognizer classes in Cyteno.Core follow the same two-line pattern. There is a `CreateGestureRecognizer()` that builds the matching type from the Gestures namespace out of the configured properties and `Handler`. There is also a `public static implicit operator` to that type, which only calls `CreateGestureRecognizer()`. The sole real difference is which gesture type gets constructed and with which arguments. The conversion operator is word-for-word the same in both classes apart from the types.

I want a generic abstract layer, `GestureRecognizer<TGesture>`, between `GestureRecognizer` and the concrete recognizers, with `TGesture` constrained to `Gestures.BaseGestureRecognizer`. It declares `CreateGestureRecognizer()` as abstract and holds the one implicit conversion to `TGesture`. Each concrete class then only overrides the factory. I am not putting an abstract factory on the non-generic `GestureRecognizer`. It would have to return `BaseGestureRecognizer`, and the Android tap listener reads `NumberOfTapsRequired` from the created object, so the tap recognizer has to keep returning `Gestures.TapGestureRecognizer` exactly. The generic parameter keeps both return types precise. Since `GestureRecognizer<TGesture>` still derives from `GestureRecognizer`, `GestureRecognizerCreator.Attach` and `Detach` keep accepting these recognizers unchanged.

For compatibility, `CreateGestureRecognizer` keeps its name, public access and return type, and only becomes an override. The conversion is found through the base class, so `Gestures.TapGestureRecognizer g = tapRecognizer;` still compiles. A null source still throws when the operator dereferences it, as it does now. The tests build recognizers with object initializers only, and those keep working.

Take `new TapRecognizer { NumberOfTapsRequired = 2 }` converted to `Gestures.TapGestureRecognizer`. Before, the class's own operator runs. After, the inherited one dispatches to the override. Either way the result has `NumberOfTapsRequired` 2 and the same handler. A `LongTapRecognizer` converts to a `LongTapGestureRecognizer` carrying its `Handler`, as before. A test should pin down both implicit conversions and check that the created tap gesture keeps the configured tap count.

@@ -22,20 +22,24 @@
         public Action<VisualElement, Point> Handler { get; set; }
     }
 
-    public class TapRecognizer : GestureRecognizer
+    /// <summary>A recognizer that builds its gesture counterpart; converts to it implicitly.</summary>
+    public abstract class GestureRecognizer<TGesture> : GestureRecognizer where TGesture : Gestures.BaseGestureRecognizer
+    {
+        public abstract TGesture CreateGestureRecognizer();
+
+        public static implicit operator TGesture(GestureRecognizer<TGesture> recognizer) => recognizer.CreateGestureRecognizer();
+    }
+
+    public class TapRecognizer : GestureRecognizer<Gestures.TapGestureRecognizer>
     {
         public int NumberOfTapsRequired { get; set; } = 1;
 
-        public Gestures.TapGestureRecognizer CreateGestureRecognizer() => new Gestures.TapGestureRecognizer(NumberOfTapsRequired, Handler);
-
-        public static implicit operator Gestures.TapGestureRecognizer(TapRecognizer recognizer) => recognizer.CreateGestureRecognizer();
+        public override Gestures.TapGestureRecognizer CreateGestureRecognizer() => new Gestures.TapGestureRecognizer(NumberOfTapsRequired, Handler);
     }
 
-    public class LongTapRecognizer : GestureRecognizer
+    public class LongTapRecognizer : GestureRecognizer<Gestures.LongTapGestureRecognizer>
     {
-        public Gestures.LongTapGestureRecognizer CreateGestureRecognizer() => new Gestures.LongTapGestureRecognizer(Handler);
-
-        public static implicit operator Gestures.LongTapGestureRecognizer(LongTapRecognizer recognizer) => recognizer.CreateGestureRecognizer();
+        public override Gestures.LongTapGestureRecognizer CreateGestureRecognizer() => new Gestures.LongTapGestureRecognizer(Handler);
     }
 
     public enum BluetoothState
